The PDF preview in the invoice detail pane says nothing about its own state. It goes blank whenever rendering starts, including when the same invoice is only read again after a data change. If rendering fails, it stays blank for good, and the only trace is in the log. Users cannot tell a slow preview from a broken one. The pane should show that a preview is being rendered. It should keep the current pages visible but dimmed while the same invoice is refreshed. After a failure it should say so and offer a way to try again on the spot.

PreviewAsync takes a number from _previews, clears PreviewPanel, and only then starts the slow part: RenderPdf on a worker thread, then RenderPageImagesAsync. Until both finish the panel has no children. The user sees an empty area, which is also what an absent invoice looks like, since the null branch returns straight after the same clear.

The failure path has the same flaw in a worse form. The catch block writes "Invoice preview failed" to the log and ends. The panel was emptied earlier and nothing refills it, so the blank state is permanent until something causes another load. One empty panel therefore stands for three situations: no invoice, still working, and broken. That ambiguity is what I want to remove.

A refresh of the invoice already on screen deserves separate treatment. The header says Reload reads the invoice again after a data change, and that presumably ends in the same preview call. Throwing away good pages before their replacements exist makes the preview vanish and return each time, and probably costs the user their scroll position too. The old pages are slightly out of date but still far more useful than nothing, so they should stay until the new ones are ready, dimmed so that nobody takes them for final.

To tell a refresh from a switch I need to know whose pages are in the panel, so I add _previewedGuid. It holds the guid only while real pages are shown and is null for an empty panel or a notice. Comparing it with the incoming invoice's guid then answers the exact question, "are there pages of this invoice to keep?". Remembering merely the last requested invoice would not do: after a failed render it would match, and the code would dim an error message instead of showing progress.

All emptying of the panel goes through one small method, ResetPreview, which clears the children, puts the opacity back to 1 and records the guid. Those three must move together. If the opacity reset were left to each path, a dimmed refresh that ends in a failure, or in the pane being emptied, would leave later content at half strength.

Take an invoice with three rendered pages that is marked as paid and read again. Today the panel drops from three images to none, stays empty for the whole render, then gets three images. With the new code the guid matches, so the three old images stay at opacity 0.5. When the new pages arrive, ResetPreview swaps them out and the three fresh ones appear at full opacity.

Now take a switch to a second invoice whose rendering throws. Today the panel is empty during the attempt and empty afterwards. With the new code the guid differs, so the first invoice's pages go at once, which matters because showing one customer's document under another invoice's number would be misleading. A progress ring with "Rendering preview…" takes their place, and after the exception the panel holds "The preview could not be shown." with a "Try again" button.

The counter check needs to cover the failure path as well. Today a superseded render that fails only logs, which is harmless. Once the catch block touches the panel, a late failure for an invoice the user has already left could overwrite the preview of the current one. So the error is still logged in every case, but the notice appears only when preview still equals _previews. The existing check before the pages are added already covers late successes.

The retry button simply calls PreviewAsync again. That reads the invoice from the view model at that moment, so it picks up whatever is current instead of a captured copy. Because _previewedGuid is null after a failure, the retry goes through the progress notice and the button disappears with the first click, so a double click cannot pile up attempts. I considered having the button call Reload, but the failure lies in rendering, not in reading the data, and rebuilding the amounts for it would serve no purpose.

I build the notices in code instead of declaring them in markup with visibility toggles. The pages are already created here as Image elements and added to the panel, so a notice as another child fits the existing pattern and leaves a single source of truth for what the preview shows. Both notices have the same shape, a line of text with one control above or below it, so one method builds them, using the secondary text brush through Ds.Brush. I assume guid is a string, as the Load parameter suggests; the compiler will settle that.

A very quick render will flash the ring or the dimming briefly. I accept that. A delay before showing progress would need a timer and another staleness check, and a short dim is still calmer than the blank it replaces. If a refresh fails, I replace the dimmed pages with the failure notice and do not restore them, because they no longer match the stored invoice and presenting them at full strength would claim otherwise.

Tests should pin down the transitions. A first load shows progress and then pages at full opacity. A refresh keeps the old pages dimmed until the swap. A switch never leaves the previous invoice's pages up. A failure shows the notice, and a retry that succeeds replaces it with pages. Two more are worth having: a stale failure must not disturb the current preview, and emptying the pane in the middle of a refresh must leave an empty panel with opacity back at 1.

@@ -4,6 +4,8 @@
  * (mark paid, edit, print, share, save, email, and the "..." menu with status, duplicate and
  * delete). Load swaps in an invoice by guid (null empties the pane); Reload reads it again after a
  * data change. A delete from here raises Deleted so the page can close the pane.
+ * The preview says what state it is in: a progress notice while a newly shown invoice renders, the
+ * old pages dimmed while the same invoice renders again, and a notice with a retry after a failure.
  */
 using Bills.App.DesignSystem;
 using Bills.App.Services;
@@ -17,6 +19,9 @@
 public sealed partial class InvoiceDetailView : UserControl
 {
     private int _previews;
+
+    /// <summary>The invoice whose pages the preview shows, null when it shows no pages.</summary>
+    private string? _previewedGuid;
 
     public InvoiceDetailViewModel ViewModel { get; } = new();
 
@@ -61,25 +66,70 @@
         _ = PreviewAsync();
     }
 
-    /// <summary>The invoice as its PDF will look, page by page.</summary>
+    /// <summary>The invoice as its PDF will look, page by page. Pages of the same invoice stay, dimmed, until the new ones are ready.</summary>
     private async Task PreviewAsync()
     {
         var preview = ++_previews;
-        PreviewPanel.Children.Clear();
-        if (ViewModel.Invoice is not { } invoice) return;
+        if (ViewModel.Invoice is not { } invoice)
+        {
+            ResetPreview(null);
+            return;
+        }
+        if (invoice.Guid == _previewedGuid) PreviewPanel.Opacity = 0.5;
+        else ShowPreviewRendering();
         try
         {
             var pdf = await Task.Run(() => InvoiceActions.RenderPdf(invoice));
             var pages = await PdfPreviewService.RenderPageImagesAsync(pdf, 1.5);
             if (preview != _previews) return;
+            ResetPreview(invoice.Guid);
             foreach (var page in pages)
                 PreviewPanel.Children.Add(new Image { Source = page.Image, MaxWidth = 600, Stretch = Microsoft.UI.Xaml.Media.Stretch.Uniform });
         }
         catch (Exception ex)
         {
             AppLog.Error("Invoice preview failed", ex);
+            if (preview == _previews) ShowPreviewFailed();
         }
     }
+
+    /// <summary>Empties the preview, ready for the pages of the invoice with this guid, or for a notice or nothing (null).</summary>
+    private void ResetPreview(string? guid)
+    {
+        PreviewPanel.Children.Clear();
+        PreviewPanel.Opacity = 1;
+        _previewedGuid = guid;
+    }
+
+    private void ShowPreviewRendering()
+    {
+        var ring = new ProgressRing { IsActive = true, Width = 24, Height = 24 };
+        ShowPreviewNotice(ring, NoticeText("Rendering preview…"));
+    }
+
+    private void ShowPreviewFailed()
+    {
+        var retry = new Button { Content = "Try again", HorizontalAlignment = HorizontalAlignment.Center };
+        retry.Click += (_, _) => _ = PreviewAsync();
+        ShowPreviewNotice(NoticeText("The preview could not be shown."), retry);
+    }
+
+    private void ShowPreviewNotice(UIElement top, UIElement bottom)
+    {
+        ResetPreview(null);
+        var notice = new StackPanel { Spacing = 12, Margin = new Thickness(0, 24, 0, 24) };
+        notice.Children.Add(top);
+        notice.Children.Add(bottom);
+        PreviewPanel.Children.Add(notice);
+    }
+
+    private TextBlock NoticeText(string text) => new()
+    {
+        Text = text,
+        Foreground = Ds.Brush("TextFillColorSecondaryBrush", this),
+        TextWrapping = TextWrapping.Wrap,
+        HorizontalAlignment = HorizontalAlignment.Center,
+    };
 
     private async Task ConfirmDeleteAsync()
     {
